SetObjectRepository in the air flow mode class repeats the same null check and client assignment for one action after another, so the rule for skipping unset actions is written out many times. A slip in one copy would be easy to miss in review. Please state that rule once for the plain actions and keep the behaviour exactly as it is, including the order in which actions receive the client.

SetObjectRepository hands the given client to eight actions: normal, dimmed, night, away, all on, all off, set and save, in that order. Each one gets its own two-line block that tests the property against null and then assigns Client. Every block names its property twice, and that is the awkward part. A block that tests one action and assigns another would compile cleanly and look almost identical to its neighbours, yet it would either throw on an unset action or leave a set one without a client.

I want the null rule in one small private helper that takes an action and the client, so that each plain action is named once on a single line. SetAction stays as its own block because it has a different type from the others. It is probably related to ControllerAction, but I would have to check that before passing it to the same helper, and one remaining check costs little. The helper's comment should say why that action is handled separately, so nobody takes the leftover block for an oversight.

The other obvious shape is an array of actions with a loop. It would allocate an array for a fixed handful of items, and with SetAction kept out of it, that assignment would have to move to before or after the loop, or the loop would have to be split. SetAction currently gets its client after AllOffAction and before SaveAction, and plain calls keep that position without any effort. A null-conditional assignment would be shorter still, but only very recent language versions accept it, and I don't want this method to dictate the compiler version.

Take an object where NormalAction is set and DimmedAction is null. Today the first test passes and NormalAction.Client becomes the client, then the second test fails and nothing happens for the dimmed action. With the helper, the first call finds a non-null action and assigns the same client, and the second call receives null and returns having done nothing. If the client itself is null, a set action has null assigned to its Client both before and after, since only the action is ever tested. The one mechanical difference is that each plain property is read once instead of twice when it is set, which should not matter for ordinary properties.

The method's signature and its summary both remain correct, so callers have nothing to adjust. A useful test gives every action its own instance, calls the method and checks that all eight hold the same client, which catches a forgotten or doubled name in the list of calls. A second one leaves all the actions unset and expects no exception, and a third sets only SaveAction, so that the last call is shown to work when everything ahead of it is skipped.

@@ -89,29 +89,27 @@
 		/// </summary>
 		public override void SetObjectRepository(IObjects client)
 		{
-			if (NormalAction != null)
-				NormalAction.Client = client;
-
-			if (DimmedAction != null)
-				DimmedAction.Client = client;
-
-			if (NightAction != null)
-				NightAction.Client = client;
-
-			if (AwayAction != null)
-				AwayAction.Client = client;
-
-			if (AllOnAction != null)
-				AllOnAction.Client = client;
-
-			if (AllOffAction != null)
-				AllOffAction.Client = client;
+			PassClient(NormalAction, client);
+			PassClient(DimmedAction, client);
+			PassClient(NightAction, client);
+			PassClient(AwayAction, client);
+			PassClient(AllOnAction, client);
+			PassClient(AllOffAction, client);
 
 			if (SetAction != null)
 				SetAction.Client = client;
 
-			if (SaveAction != null)
-				SaveAction.Client = client;
+			PassClient(SaveAction, client);
+		}
+
+		/// <summary>
+		/// Gives the client to one plain action, or does nothing if the action is null.
+		/// SetAction has a different type and is handled by the caller.
+		/// </summary>
+		static void PassClient(ControllerAction action, IObjects client)
+		{
+			if (action != null)
+				action.Client = client;
 		}
 	}
 }
